Callers of the two spawners cannot tell when a scale-in or scale-out has finished, and cannot choose how long a single one takes: movable objects always use the configured times, plain objects always one second. Let any spawn or despawn call, including the random one, optionally take its own duration and a callback for when it is done. Without a tween the callback comes at once. Despawning an object that is still growing must stop the growth, so it never turns alive again or reports itself as spawned. Existing calls keep their current timing.

The spawners already know the moment a tween ends, because they hang their own work on it. In `InternalSpawn` the completion handler turns physics back on and sets `LifeCycle.Alive`, and in both `Despawn` methods it runs `FinalizeDespawn`. None of that reaches the caller. Someone who wants to play a sound when an object lands, or start the next step once it is gone, has to guess the length of the tween and run a timer beside it.

The lengths themselves are just as closed. A movable object grows over `_spawnTime` and leaves over `_despawnTime`, so the only lever is a value shared by every object the component handles. The static spawner is stricter still, since it has `1.0f` written into both of its `DOScale` calls. A quick pop for one object and a slow entrance for another cannot come from the same spawner today.

I want both things as optional trailing parameters on the existing methods. I know that `Generator` calls `SpawnRandom` with two arguments, that `ObjectManipulator` and `SlotDropDetector` rely on the defaults, and that `PlayerPrefsStateSerializer` despawns with `Ease.Unset`. All of these compile unchanged with parameters added at the end, and they get the same durations as before. Separate overloads would double the surface and would risk ambiguity with the defaults already there.

For the movable spawner the duration is a `float?` that falls back to the serialized field. A plain float default cannot work there, because a default has to be a compile-time constant and `_spawnTime` is an instance value. A magic number such as minus one would do the job but would have to be explained everywhere. In the static class the fallback really is a constant, so a named `DefaultTweenTime` of `1.0f` serves as the default directly, and the two literals collapse into one.

The callback shape differs between the two directions. On spawn the receiver most likely wants the object, so it gets the `MovableObject` or the `GameObject`. On despawn the object has just been handed to `FinalizeDespawn`, which by its summary really destroys things, and passing it along would only invite use of something on its way out. A bare `Action` is the honest signature.

`Ease.Unset` needs care, since no tween means no completion. For a spawn I report at once, but not from inside `InternalSpawn`: at that point `Spawn` has not yet called `ObjectIndexer.OnSpawn`, and a callback that consults the indexer could find an object whose spawn is unannounced. So `Spawn` makes that call itself, after `OnSpawn`. For a despawn the order is `FinalizeDespawn` first and the callback second, with or without a tween, and a small helper in each class keeps the two branches identical.

A name that is not found still yields null from `Spawn`, and the callback is then never called. That seems right to me: nothing was spawned, and the return value already tells the caller so. It deserves a sentence in the doc comment, because someone waiting on the callback alone would wait forever.

The less obvious part is what happens when a despawn begins while the object is still growing. At present nothing in `Despawn` stops the first tween, so both run on the same transform. Say `_spawnTime` and `_despawnTime` are both one second and the despawn comes 0.4 seconds after the spawn. At 1.0 seconds the spawn handler fires, enables physics if the state was `PhysicsSpawnState.Disabled`, and sets `LifeCycle.Alive`, although the object is due to be destroyed at 1.4 seconds.

With a callback on that handler the flaw would become public: the caller would hear that the object has spawned in the middle of its removal. Free durations make it worse. A spawn of three seconds followed by a despawn of 0.2 seconds would leave a tween working on a transform that is already destroyed. So stopping the growth belongs to this feature and is not a separate clean-up.

There are a few ways to stop it. I could test the life cycle inside the handler, but the growing tween would still fight the shrinking one over the scale. I could call `DOKill` on the transform, but that takes every tween with it, and something else may well animate the same graphics. A dictionary of running tweens would need its own bookkeeping. Giving the spawn tween an id, the movable itself or the plain instance, and calling `DOTween.Kill` with that id at the start of `Despawn` is the smallest precise answer.

In the example above, the growth now ends at 0.4 seconds wherever the scale happens to be, because the kill does not complete the tween. The shrink starts from that scale and finishes at 1.4 seconds as before. The spawn handler never runs, so physics is not switched on by it, `LifeCycle.Alive` is not set, and `onSpawned` stays silent. Only `onDespawned` is called. The despawn tween carries no id on purpose, so a second `Despawn` on the same object does not cancel the first one's callback.

A simpler case is the static one. `StaticObjectSpawner.Spawn(prefab, pos)` grows over one second now and will do so afterwards. Passing a duration of `0.25f` makes it grow in a quarter of a second and then hands the instance to the callback. With `Ease.Unset` the duration is ignored and the callback runs before `Spawn` returns. When `tweening` is false on a movable despawn, the duration sets how long the object lingers before it is destroyed.

One thing still has to be checked: a callback that despawns the very object it receives calls `DOTween.Kill` from within that tween's own completion. DOTween probably tolerates this, as killing from callbacks is common, but I would try it once. I do not validate the duration either. It goes to `DOScale` as given, exactly as the serialized times do.

Tests should pin down the order and the silence more than the timing. An `Ease.Unset` spawn should call back before returning and after the indexer has been told. An unknown name should not call back. A despawn during growth should yield one despawn callback, no spawn callback and no return to `LifeCycle.Alive`. A pair of calls without the new arguments should still take the configured times, or one second for plain objects.

@@ -63,7 +63,10 @@
             return null;
         }
 
-        private MovableObject InternalSpawn(MovableObject movableObjectPrefab, Vector3 pos, Ease ease, PhysicsSpawnState physicState, bool index)
+        // onSpawned is called from here only when a tween completes. With Ease.Unset the caller has
+        // to report the end of the spawn itself.
+        private MovableObject InternalSpawn(MovableObject movableObjectPrefab, Vector3 pos, Ease ease, PhysicsSpawnState physicState, bool index,
+            float? duration = null, Action<MovableObject> onSpawned = null)
         {
             // A null prefab returns null, which is how a failed name lookup reaches every caller.
             if (movableObjectPrefab == null)
@@ -84,12 +87,15 @@
             }
 
             // With Ease.Unset the object appears at full scale and its LifeCycle is left as it
-            // was. Otherwise it grows from zero over _spawnTime and becomes Alive on completion.
+            // was. Otherwise it grows from zero over the given duration, or over _spawnTime when
+            // none is given, and becomes Alive on completion.
             if (ease != Ease.Unset)
             {
                 movable.LifeCycle = LifeCycle.Spawning;
                 movable.Graphics.Transform.localScale = Vector3.zero;
-                movable.Graphics.Transform.DOScale(Vector3.one, _spawnTime).SetEase(ease).OnComplete(() =>
+                // The movable serves as the tween id, so Despawn can stop this tween without
+                // touching other tweens of the same transform.
+                movable.Graphics.Transform.DOScale(Vector3.one, duration ?? _spawnTime).SetEase(ease).SetId(movable).OnComplete(() =>
                 {
                     if (physicState == PhysicsSpawnState.Disabled)
                     {
@@ -97,27 +103,54 @@
                     }
 
                     movable.LifeCycle = LifeCycle.Alive;
+                    if (onSpawned != null)
+                        onSpawned(movable);
                 });
             }
 
             return movable;
         }
 
-        public MovableObject SpawnRandom(string[] elements, Vector3 position)
+        /// <summary>
+        /// Spawns one of the named elements, picked at random.
+        /// </summary>
+        /// <param name="elements">Prefab names to pick from.</param>
+        /// <param name="position">Position of the new object.</param>
+        /// <param name="duration">Length of the scale-in in seconds, _spawnTime when null.</param>
+        /// <param name="onSpawned">Called under the same conditions as in Spawn.</param>
+        public MovableObject SpawnRandom(string[] elements, Vector3 position, float? duration = null, Action<MovableObject> onSpawned = null)
         {
             // The int overload of Random.Range excludes the maximum, so any index from 0 to
             // Length-1 can be chosen. An empty array makes the index 0 and throws.
-            return Spawn(elements[Random.Range(0, elements.Length)], position, Ease.OutQuint, PhysicsSpawnState.Disabled, SpawnReason.User);
+            return Spawn(elements[Random.Range(0, elements.Length)], position, Ease.OutQuint, PhysicsSpawnState.Disabled, SpawnReason.User, duration, onSpawned);
         }
         
-        public MovableObject Spawn(string pname, Vector3 pos, Ease ease = Ease.OutQuint, PhysicsSpawnState physicState = PhysicsSpawnState.Disabled, SpawnReason reason = SpawnReason.User)
+        /// <summary>
+        /// Spawns the prefab with the given name, or returns null when there is none.
+        /// </summary>
+        /// <param name="pname">Exact prefab name.</param>
+        /// <param name="pos">Position of the new object.</param>
+        /// <param name="ease">Ease of the scale-in, Ease.Unset for no tween.</param>
+        /// <param name="physicState">Physics during and after the scale-in.</param>
+        /// <param name="reason">Reason passed to the indexer.</param>
+        /// <param name="duration">Length of the scale-in in seconds, _spawnTime when null.</param>
+        /// <param name="onSpawned">
+        /// Called once the object has its full scale; with Ease.Unset that is before this method
+        /// returns. Never called for an unknown name or when a despawn interrupts the scale-in.
+        /// </param>
+        public MovableObject Spawn(string pname, Vector3 pos, Ease ease = Ease.OutQuint, PhysicsSpawnState physicState = PhysicsSpawnState.Disabled, SpawnReason reason = SpawnReason.User,
+            float? duration = null, Action<MovableObject> onSpawned = null)
         {
             // The object is indexed as soon as it is instantiated. OnSpawn follows with the
             // reason, after position, physics and tween setup.
-            var movable = this.InternalSpawn(this.FindSpawnObject(pname), pos, ease, physicState, true);
+            var movable = this.InternalSpawn(this.FindSpawnObject(pname), pos, ease, physicState, true, duration, onSpawned);
             if (movable == null)
                 return null;
             this.ObjectIndexer.OnSpawn(movable, reason);
+            // Without a tween nothing completes later, so the end is reported here, after the
+            // indexer has heard of the spawn.
+            if (ease == Ease.Unset && onSpawned != null)
+                onSpawned(movable);
             return movable;
         }
 
@@ -156,8 +189,21 @@
             return movable;
         }
 
-        public void Despawn(MovableObject movable, Ease ease = Ease.OutQuint, bool tweening = true)
-        {
+        /// <summary>
+        /// Takes the object out of the index, scales it out and destroys it.
+        /// </summary>
+        /// <param name="movable">Object to remove.</param>
+        /// <param name="ease">Ease of the scale-out, Ease.Unset to destroy at once.</param>
+        /// <param name="tweening">False to wait for the duration without shrinking.</param>
+        /// <param name="duration">Length of the scale-out in seconds, _despawnTime when null.</param>
+        /// <param name="onDespawned">Called right after FinalizeDespawn.</param>
+        public void Despawn(MovableObject movable, Ease ease = Ease.OutQuint, bool tweening = true,
+            float? duration = null, Action onDespawned = null)
+        {
+            // A scale-in that is still running stops where it is. Its completion would otherwise
+            // enable physics and mark the object Alive in the middle of the despawn.
+            DOTween.Kill(movable);
+
             if (movable.InteractionDrop != null)
             {
                 // when object despawns, we must hide this Sprite
@@ -181,13 +227,20 @@
             if (ease !=  Ease.Unset)
             {
                 // With tweening false the scale goes to one instead of zero, so an object at full
-                // size keeps its size for _despawnTime and is then destroyed.
-                movable.Graphics.Transform.DOScale(tweening ? Vector3.zero : Vector3.one, _despawnTime).SetEase(ease).OnComplete(() => this.FinalizeDespawn(movable));
+                // size keeps its size for the whole duration and is then destroyed.
+                movable.Graphics.Transform.DOScale(tweening ? Vector3.zero : Vector3.one, duration ?? _despawnTime).SetEase(ease).OnComplete(() => this.CompleteDespawn(movable, onDespawned));
             }
             else
             {
-                this.FinalizeDespawn(movable);
-            }
+                this.CompleteDespawn(movable, onDespawned);
+            }
+        }
+
+        private void CompleteDespawn(MovableObject movable, Action onDespawned)
+        {
+            this.FinalizeDespawn(movable);
+            if (onDespawned != null)
+                onDespawned();
         }
 
         /// <summary>
@@ -221,11 +274,23 @@
 
     public static class StaticObjectSpawner
     {
-        /// <summary>
-        /// Uses a fixed one-second tween instead of _spawnTime, and touches neither the indexer nor
-        /// LifeCycle.
-        /// </summary>
-        public static GameObject Spawn(GameObject prefab, Vector3 pos, Ease ease = Ease.OutQuint)
+        // Length in seconds of both tweens when the caller gives no duration.
+        private const float DefaultTweenTime = 1.0f;
+
+        /// <summary>
+        /// Tweens for DefaultTweenTime unless a duration is given, and touches neither the indexer
+        /// nor LifeCycle.
+        /// </summary>
+        /// <param name="prefab">Prefab to instantiate.</param>
+        /// <param name="pos">Position of the new object.</param>
+        /// <param name="ease">Ease of the scale-in, Ease.Unset for no tween.</param>
+        /// <param name="duration">Length of the scale-in in seconds.</param>
+        /// <param name="onSpawned">
+        /// Called once the object has its full scale; with Ease.Unset that is before this method
+        /// returns. Never called when a despawn interrupts the scale-in.
+        /// </param>
+        public static GameObject Spawn(GameObject prefab, Vector3 pos, Ease ease = Ease.OutQuint,
+            float duration = DefaultTweenTime, Action<GameObject> onSpawned = null)
         {
             var instance = prefab.InstantiatePrefab();
             instance.transform.position = pos;
@@ -233,14 +298,34 @@
             if (ease != Ease.Unset)
             {
                 instance.transform.localScale = Vector3.zero;
-                instance.transform.DOScale(Vector3.one, 1.0f).SetEase(ease);
+                // The instance serves as the tween id, so Despawn can stop this tween.
+                instance.transform.DOScale(Vector3.one, duration).SetEase(ease).SetId(instance).OnComplete(() =>
+                {
+                    if (onSpawned != null)
+                        onSpawned(instance);
+                });
+            }
+            else if (onSpawned != null)
+            {
+                onSpawned(instance);
             }
 
             return instance;
         }
 
-        public static void Despawn(GameObject go, Ease ease = Ease.OutQuint)
-        {
+        /// <summary>
+        /// Scales the object out and destroys it, or destroys it at once with Ease.Unset.
+        /// </summary>
+        /// <param name="go">Object to remove.</param>
+        /// <param name="ease">Ease of the scale-out.</param>
+        /// <param name="duration">Length of the scale-out in seconds.</param>
+        /// <param name="onDespawned">Called right after FinalizeDespawn.</param>
+        public static void Despawn(GameObject go, Ease ease = Ease.OutQuint,
+            float duration = DefaultTweenTime, Action onDespawned = null)
+        {
+            // A scale-in that is still running stops where it is and is never reported.
+            DOTween.Kill(go);
+
             var components = go.GetComponentsInChildren<SceneObject>();
             foreach (var component in components)
             {
@@ -249,13 +334,20 @@
             
             if (ease !=  Ease.Unset)
             {
-                // Shrinks to zero over one second, then destroys.
-                go.transform.DOScale(Vector3.zero, 1.0f).SetEase(ease).OnComplete(() => FinalizeDespawn(go));
+                // Shrinks to zero over the duration, then destroys.
+                go.transform.DOScale(Vector3.zero, duration).SetEase(ease).OnComplete(() => CompleteDespawn(go, onDespawned));
             }
             else
             {
-                FinalizeDespawn(go);
-            }
+                CompleteDespawn(go, onDespawned);
+            }
+        }
+
+        private static void CompleteDespawn(GameObject go, Action onDespawned)
+        {
+            FinalizeDespawn(go);
+            if (onDespawned != null)
+                onDespawned();
         }
 
         private static void FinalizeDespawn(GameObject go)
